Socket, seats and camera downstream notifications hand subscribers only the copter, so a handler has to read fields that always describe the newest packet. When packets arrive faster than the UI thread works, a handler can report values from a later packet and miss its own. Landing-gear replies have a related gap: an unrecognised reply arrives as an ordinary status, with no way to tell. Subscribers should be able to get the contents of exactly the packet they are notified about, and to recognise an undecodable landing-gear reply. Existing events, fields and statuses must keep working as they do.

The weakness sits in how three of the analyzers notify their subscribers. The socket, seats and camera downstream methods each decode a struct, copy some of its values into instance fields, and then call RunOnUIThread with a lambda that does nothing but handler(this). The subscriber receives the copter and no data, so the only place it can look is the set of fields that were just written.

Those fields are shared state that each packet of the same kind overwrites. The comment in the socket method promises that a handler never sees a mix of old and new values, because all five fields are written before the event is queued. That holds for one packet in isolation. It says nothing about the next packet, which can be decoded while the first notification is still waiting, or even while its handler is half way through reading. RunOnUIThread probably posts rather than blocks, as the word queued in that comment suggests, though its implementation still has to be checked.

A concrete case makes it plain. Suppose one socket packet has packet_count 10 and the next has 20, and both are analyzed before the UI thread gets round to the first notification. Under the present lines ReceiveSocketInfoEvent fires twice, and both handlers read packet_count as 20. The value 10 is lost, and a chart or a running total built on the event is silently wrong. With the new event the same two packets deliver SocketInfo.packet_count as 10 and then 20, because each set of arguments holds its own struct.

The landing-gear method has the opposite shape but loses information too. It does pass arguments, yet they contain only Status. The mapping knows three pairs: cmd 0 with period 0, 130 or 220. Anything else falls through the chain, leaves Status at the enum's zero default, and still raises the event. A subscriber cannot separate that default from a real decoded status, nor see what the device actually sent.

The simplest-looking fix is to change the three existing events so that they pass data. I reject that. Their delegates are invoked with one argument, so a different signature breaks every handler already attached. The fields have to stay as well, since other code probably reads them directly as the latest known state. The safe route is additive: the old events and fields stay exactly as they are, and each of the three packets raises a second event that carries its contents.

For the arguments I follow what the CAN reply method in this class already does in spirit, which is to hand over the decoded struct whole. Copying values one by one into new properties would mean keeping a parallel list of names and types in step with the protocol definitions. Carrying the struct avoids that, and for seats it also exposes whatever the struct holds beyond the two values copied to fields. The setters are private and the value comes in through the constructor, so one subscriber cannot replace it before the next one reads it.

Assigning a struct copies it, which is precisely the isolation wanted here. The one caveat is a member that is itself an array, since a struct copy shares the reference. ByteArrayToStructure probably builds a fresh array for every call, in which case packets do not share storage, but that deserves a quick check for the camera struct.

Order matters slightly. I raise the existing event first and the new one second, so current subscribers are scheduled at the same point as today, after the fields are written. Someone attached to both sees the old notification queued ahead of the new one. The fields keep meaning the newest packet, and I reword the comments to say so, since the present wording suggests a stronger guarantee than the code gives.

The null check and the dispatch would otherwise be repeated three times, so a small generic helper, RaiseDeviceEvent, takes the delegate and the arguments. Passing the event as a parameter takes the local copy that the surrounding code makes by hand, so a subscriber detaching in between cannot cause a null call. The existing events cannot go through it, because they take a single argument. The cost is that the arguments object is created even when nobody listens, which is one tiny allocation beside a decode that happens anyway.

For landing gear I move the mapping into TryDecodeLandGearStatus, which returns whether the pair is known and gives the status through an out parameter. That keeps the three known pairs in one place and makes the unknown case an explicit result instead of a silent fall-through. LandGearEventArgs gains IsRecognized and Reply. It keeps its parameterless constructor and its settable Status, so any code that builds one itself still works, with IsRecognized simply false.

The examples there are easy to follow. A reply with cmd 0 and period 220 gives Opened today and still gives Opened, now with IsRecognized true. A reply with cmd 1 and period 220 gives the zero default today and nothing more. Afterwards Status is still that default, but IsRecognized is false and Reply shows cmd 1 and period 220. I do not suppress the event for unknown pairs, because a subscriber may depend on being told that any reply arrived at all.

I also considered throwing for an unknown pair, or adding an extra member to the status enum. Throwing would turn an odd reply into a failure inside the packet handling, which is far too harsh. A new enum member would change the value that unknown pairs report today, and any switch over the statuses would need revisiting. A separate flag leaves old consumers alone and gives new ones what they lack.

Little else has to move. The packet reading code calls each analyzer with just the packet, and those signatures stay as they are. The new events are opt-in, so nothing happens until someone subscribes. The names SocketInfoReceived, SeatsInfoReceived and CameraDownStreamReceived have to be free in the rest of the partial class, which I expect but will let the build confirm.

A test should hold the dispatched actions back, feed two socket packets with different packet_count values, then release them and assert that the new event reports each value in order while the field shows the second. The same pattern applies to seats and camera. For landing gear, the three known pairs should yield their statuses with IsRecognized true, while cmd 1 with any period, and cmd 0 with something like 131, should yield false with the raw pair intact. A last check should confirm that the old events still fire once per packet.

@@ -4,8 +4,10 @@
  * Analyze method reads a protocol struct from the buffer, passing 6 as the start position to
  * MavlinkUtil.ByteArrayToStructure. It may copy some fields into instance state shared with the
  * rest of the partial class. It then takes a local copy of the event delegate and, if anyone is
- * subscribed, invokes it through RunOnUIThread. Mavlink_Sensors gives each bit position of the
- * mask a name, and MAVState preallocates dictionaries and 256-slot packet arrays.
+ * subscribed, invokes it through RunOnUIThread. Socket, seats and camera downstream packets also
+ * raise a second event whose arguments carry the decoded struct of that very packet.
+ * Mavlink_Sensors gives each bit position of the mask a name, and MAVState preallocates
+ * dictionaries and 256-slot packet arrays.
  */
 using PrireRa.Protocols;
 using System;
@@ -21,9 +23,9 @@
     {
         #region 私有
         /// <summary>
-        /// Stores the socket statistics in instance fields before raising ReceiveSocketInfoEvent.
-        /// The handler only receives the copter itself, so it must read these fields to get the new
-        /// values.
+        /// Stores the socket statistics in instance fields, then raises ReceiveSocketInfoEvent and
+        /// SocketInfoReceived. The first passes only the copter, so its handlers read the fields;
+        /// the second passes the values of this packet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -32,8 +34,8 @@
             var obj = MavlinkUtil.ByteArrayToStructure<PrireRa.Protocols.MAVLink.mavlink_socket_info_t>(buffer, 6);
 
 
-            // All five fields are written before the event is queued, so a handler never sees a
-            // mix of old and new values from this method.
+            // All five fields are written before either event is queued. They describe the newest
+            // packet, which may be a later one by the time a queued handler reads them.
             min_packet_num = obj.min_packet_num;
             max_packet_num = obj.max_packet_num;
 
@@ -51,6 +53,10 @@
             {
                 this.RunOnUIThread(() => handler(this));
             }
+
+            // Built from the decoded struct rather than the fields, so the arguments stay tied to
+            // this packet however late the handlers run.
+            RaiseDeviceEvent(SocketInfoReceived, new SocketInfoReceivedEventArgs(obj));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,8 +64,8 @@
         private void AnalyzeSeatsInfoPacket(byte[] buffer)
         {
 
-            // Seats data is read with the modified seats struct layout, and only its seats and
-            // filled_seats values are kept.
+            // Seats data is read with the modified seats struct layout. Only its seats and
+            // filled_seats values are copied to fields; SeatsInfoReceived carries the whole struct.
             var obj = MavlinkUtil.ByteArrayToStructure<PrireRa.Protocols.MAVLink.mavlink_seats_info_t_modified>(buffer, 6);
 
 
@@ -71,11 +77,14 @@
             {
                 this.RunOnUIThread(() => handler(this));
             }
+
+            RaiseDeviceEvent(SeatsInfoReceived, new SeatsInfoReceivedEventArgs(obj));
         }
 
         /// <summary>
         /// Records the camera downstream length, command, response and status, then raises
-        /// ReceiveCameraDownStreamEvent with only the sender.
+        /// ReceiveCameraDownStreamEvent with only the sender and CameraDownStreamReceived with the
+        /// contents of this packet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AnalyzeCameraDownStreamPacket(byte[] buffer)
@@ -95,6 +104,8 @@
             {
                 this.RunOnUIThread(() => handler(this));
             }
+
+            RaiseDeviceEvent(CameraDownStreamReceived, new CameraDownStreamReceivedEventArgs(obj));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,23 +154,16 @@
             var handler = RecievedLandGearEvent;
             if (handler != null)
             {
-                var e = new LandGearEventArgs();
-                // Only cmd 0 is recognised. Period 0 gives ReceivedAndDoing, 130 gives Closed and
-                // 220 gives Opened. For example, cmd 0 with period 220 yields Opened. Any other
-                // pair, such as cmd 1, leaves Status at the enum's zero default, and the event is
-                // still raised.
-                if (obj.cmd == 0 && obj.period == 0)
+                // The event is raised for unrecognised replies too. IsRecognized tells them apart
+                // from a decoded status, and Reply keeps the raw cmd and period.
+                LandGearStatus status;
+                var recognized = TryDecodeLandGearStatus(obj, out status);
+                var e = new LandGearEventArgs
                 {
-                    e.Status = LandGearStatus.ReceivedAndDoing;
-                }
-                else if (obj.period == 130 && obj.cmd == 0)
-                {
-                    e.Status = LandGearStatus.Closed;
-                }
-                else if (obj.period == 220 && obj.cmd == 0)
-                {
-                    e.Status = LandGearStatus.Opened;
-                }
+                    Status = status,
+                    IsRecognized = recognized,
+                    Reply = obj
+                };
 
                 // The args object is built before queuing, so the lambda captures a status already
                 // fixed for this packet.
@@ -167,6 +171,69 @@
             }
         }
 
+        /// <summary>
+        /// Maps a landing-gear reply to a status. Only cmd 0 with period 0, 130 or 220 is
+        /// recognised. For any other pair, such as cmd 1, the method returns false and status is
+        /// the enum's zero default.
+        /// </summary>
+        private static bool TryDecodeLandGearStatus(PrireRa.Protocols.MAVLink.mavlink_landgear_cmd_t reply, out LandGearStatus status)
+        {
+            status = default(LandGearStatus);
+            if (reply.cmd != 0)
+            {
+                return false;
+            }
+
+            if (reply.period == 0)
+            {
+                status = LandGearStatus.ReceivedAndDoing;
+            }
+            else if (reply.period == 130)
+            {
+                status = LandGearStatus.Closed;
+            }
+            else if (reply.period == 220)
+            {
+                status = LandGearStatus.Opened;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes the handler with the given arguments through RunOnUIThread, or does nothing when
+        /// nobody is subscribed. The parameter serves as the local copy of the delegate.
+        /// </summary>
+        private void RaiseDeviceEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                this.RunOnUIThread(() => handler(this, e));
+            }
+        }
+
+        #endregion
+
+        #region 携带数据包内容的事件
+        /// <summary>
+        /// Raised for each socket statistics packet, after ReceiveSocketInfoEvent.
+        /// </summary>
+        public event EventHandler<SocketInfoReceivedEventArgs> SocketInfoReceived;
+
+        /// <summary>
+        /// Raised for each seats packet, after ReceiveSeatsInfoEvent.
+        /// </summary>
+        public event EventHandler<SeatsInfoReceivedEventArgs> SeatsInfoReceived;
+
+        /// <summary>
+        /// Raised for each camera downstream packet, after ReceiveCameraDownStreamEvent.
+        /// </summary>
+        public event EventHandler<CameraDownStreamReceivedEventArgs> CameraDownStreamReceived;
         #endregion
 
         /// <summary>
@@ -199,7 +266,57 @@
         /// </summary>
         public class LandGearEventArgs : EventArgs
         {
+            /// <summary>
+            /// The decoded status; only meaningful when IsRecognized is true.
+            /// </summary>
             public LandGearStatus Status { get; set; }
+            /// <summary>
+            /// False when the reply matches no known status and Status is just the zero default.
+            /// </summary>
+            public bool IsRecognized { get; set; }
+            /// <summary>
+            /// The reply as the device sent it.
+            /// </summary>
+            public PrireRa.Protocols.MAVLink.mavlink_landgear_cmd_t Reply { get; set; }
+        }
+
+        /// <summary>
+        /// Carries the socket statistics of the packet the event was raised for.
+        /// </summary>
+        public class SocketInfoReceivedEventArgs : EventArgs
+        {
+            public SocketInfoReceivedEventArgs(PrireRa.Protocols.MAVLink.mavlink_socket_info_t socketInfo)
+            {
+                SocketInfo = socketInfo;
+            }
+
+            public PrireRa.Protocols.MAVLink.mavlink_socket_info_t SocketInfo { get; private set; }
+        }
+
+        /// <summary>
+        /// Carries the seats data of the packet the event was raised for.
+        /// </summary>
+        public class SeatsInfoReceivedEventArgs : EventArgs
+        {
+            public SeatsInfoReceivedEventArgs(PrireRa.Protocols.MAVLink.mavlink_seats_info_t_modified seatsInfo)
+            {
+                SeatsInfo = seatsInfo;
+            }
+
+            public PrireRa.Protocols.MAVLink.mavlink_seats_info_t_modified SeatsInfo { get; private set; }
+        }
+
+        /// <summary>
+        /// Carries the camera downstream data of the packet the event was raised for.
+        /// </summary>
+        public class CameraDownStreamReceivedEventArgs : EventArgs
+        {
+            public CameraDownStreamReceivedEventArgs(PrireRa.Protocols.MAVLink.mavlink_camera_downstream_info_t downStreamInfo)
+            {
+                DownStreamInfo = downStreamInfo;
+            }
+
+            public PrireRa.Protocols.MAVLink.mavlink_camera_downstream_info_t DownStreamInfo { get; private set; }
         }
 
         /// <summary>
